In a rounded callout, the text rectangle takes no account of the rounded corners. Each corner radius is 15% of the shorter side, but the rectangle handed on for the text keeps its square corners. Text that fills the box can therefore run over the outline at the corners.

Let the code that draws a callout ask for the text to stay within the rounded outline, giving up no more room than the corners need and working wherever the tail points. This must be opt-in: callouts that do not ask for it keep today's text layout and outline.

The outline and the text are prepared by two methods. CreatePath takes the corner arc box as 30% of the shorter side, so each corner radius is 15% of it. RenderContent repeats the tip arithmetic and gives the text rectangle the same moves as the body, but the corner size plays no part in it. The last thing that shrinks the rectangle on all four sides is the Inflate by half of Shape.ᜇ().ᜃ(), and nothing relates that amount to the corners.

Take a 100 by 50 callout. The radius is 7.5. Suppose the text rectangle starts as the full box at the origin and Shape.ᜇ().ᜃ() is 1. After the existing Inflate it runs from (0.5, 0.5) and measures 99 by 49. The centre of the top-left arc is (7.5, 7.5), so that corner of the rectangle is about 9.9 away from it, well outside the 7.5 radius. Text that reaches the corner crosses the curve.

The smallest equal inset that fixes this follows from geometry. A square corner just touches the arc when it sits on the 45 degree line at one radius from the arc centre, which means pulling each side in by 1 minus the square root of one half, about 0.2929 of the radius. Insetting by the whole radius would be simpler to explain but would cost 7.5 on every side here instead of about 2.2, which is a lot of lost room in a 50-high box.

With the option on, the same example moves to about (2.7, 2.7) and measures about 94.6 by 44.6. Its corner is then about 6.8 from the arc centre, inside the curve. With the option off it stays at (0.5, 0.5) and 99 by 49. A 20 by 200 callout has a radius of 3, so it gives up only about 0.88 per side, because the shorter side governs.

I make it a property that defaults to false and don't apply it always. Shape.ᜊ() probably already leaves some margin in certain documents, and shrinking every callout could rewrap text that fits today. Two painters construct this class with four arguments, and a property leaves both calls as they are. A fifth constructor argument would also work, but it would mix a layout choice with the values that are simply forwarded to the base. Whoever wants the new behaviour has to set the property before RenderContent runs.

Both methods now need the radius, and a second 0.15 literal in RenderContent could drift away from the one that shapes the arcs. I put the calculation in one small helper, and CreatePath doubles its result for the arc box. Doubling last instead of first gives the same diameter for ordinary sizes, 15 for the 100 by 50 box, so the outline does not move. The opening comment says the methods share no state; it should now also say that the corner size is common to both, while the sector rules still have to be kept in step by hand.

The new inset belongs after the existing Inflate and before the inset from BrushFactory2.ᜀ. At that point the rectangle has already been moved with the body, and an equal inset on all sides keeps its centre, so no separate case per tail direction is needed. One case needs care: if the rectangle is too small to give up the room, shrinking it further would leave a zero or negative size. I skip the corner inset then and leave the rectangle as it was.

A test should pin down that the rectangle is unchanged with the option off, and that with it on every side moves in by 0.2929 times the radius for both a wide and a tall box. It should also cover a callout whose body is shifted by its tip, to show that shift and inset add up, and a rectangle too small to shrink, which must pass through untouched. Comparing the path for one box before and after would confirm that the arcs are the same.

@@ -5,8 +5,9 @@
  * values by the box size over 21600 to get the tip offset, turns the tip into an angle and picks
  * one of eight sectors around the box. CreatePath uses the sector to choose the edge that carries
  * the tail, and whether the body is moved right or down so the tip lands on the bounds edge.
- * RenderContent repeats the same arithmetic and gives the text rectangle the same moves. The two
- * methods share no state, so a change to the sector rules must be made in both.
+ * RenderContent repeats the same arithmetic and gives the text rectangle the same moves. On request
+ * it also pulls the text rectangle in so that its corners stay within the rounded outline. The two
+ * methods share only the corner size, so a change to the sector rules must be made in both.
  */
 using System;
 
@@ -15,7 +16,33 @@
 /// forwards its arguments to the base.
 /// </summary>
 internal class RoundedCalloutShape : ShapeRenderer6 {
+    // Corner radius as a share of the shorter side of the body.
+    private const float CornerRatio = 0.15f;
+
+    // 1 - sqrt(1/2), rounded up: the share of the corner radius by which each side of a rectangle
+    // must move in for its square corners to touch the arcs instead of crossing them.
+    private const float CornerInsetFactor = 0.2929f;
+
+    private bool keepTextInsideCorners = false;
+
     internal RoundedCalloutShape(RenderContext2 A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3) {
+    }
+
+    /// <summary>
+    /// When true, RenderContent shrinks the text rectangle so that its corners do not cross the
+    /// rounded corners of the body. The default is false. Set it before RenderContent runs; it has
+    /// no effect on the outline.
+    /// </summary>
+    internal bool KeepTextInsideCorners {
+        get { return keepTextInsideCorners; }
+        set { keepTextInsideCorners = value; }
+    }
+
+    /// <summary>
+    /// Returns the corner radius for a body of the given size.
+    /// </summary>
+    private static float GetCornerRadius(float width, float height) {
+        return Math.Min(width, height) * CornerRatio;
     }
 
     /// <summary>
@@ -30,7 +57,7 @@
         System.Drawing.PointF[] points = new System.Drawing.PointF[7];
         // The corner arc box is 30% of the shorter side, so each corner radius is 15%; for 100 by
         // 50 bounds the box is 15 by 15 and the radius is 7.5.
-        float diameter = 2 * Math.Min(bounds.Width, bounds.Height) * 0.15f;
+        float diameter = 2 * GetCornerRadius(bounds.Width, bounds.Height);
         // Defaults kept when no command with id 327 or 328 is present. Each matching command
         // overwrites the value, so the last match in the list wins.
         float adjustX = 1111;
@@ -519,6 +546,16 @@
             textBounds.Inflate(-(Shape.ᜇ().ᜃ() / 2f), -(Shape.ᜇ().ᜃ() / 2f));
         }
 
+        // Pulling every side in by the same amount keeps the rectangle centred on the body. For a
+        // 100 by 50 body the radius is 7.5 and each side gives up about 2.2. A rectangle too small
+        // to give up that much is left as it is, so its size never turns negative here.
+        if (keepTextInsideCorners) {
+            float cornerInset = GetCornerRadius(Shape.ᜏ(), Shape.uwo()) * CornerInsetFactor;
+            if (textBounds.Width > 2 * cornerInset && textBounds.Height > 2 * cornerInset) {
+                textBounds.Inflate(-cornerInset, -cornerInset);
+            }
+        }
+
         // The inset moves the left edge right for TokenKind7.ᜇ and ᜉ, or trims it from the right
         // for the default value and ᜈ; any other kind leaves the rectangle unchanged.
         float inset = BrushFactory2.ᜀ(Shape.ᜡ());
